The configuration test proves that OK writes the three edited settings to the registry and that Cancel leaves them alone. It never checks the other half of the round trip: that the dialog, opened again, shows what was stored. A dialog that saves correctly but loads its controls from defaults, or from a stale copy of the settings, would pass. The test should open the configuration dialog a second time after the first one closes. It should then check that the Settings tab and the Save file tab show the stored values, for both the OK case and the Cancel case.

The theory opens FConfig once through the drop zone's menu. The host's Answer callback inspects the tabs, the key controls, the printer list and the overlaps. It then checks cbAskOptions, sets txtFilename to "%DATE% %DOCNAME%" and sets cmbIfDestExistsAction to replaceExistingFile. Finally it posts a click on bOk or bCancel. After the dialog closes, the test reads "ask-options" from the settings key and builds a fresh SaveAsSettings through ReadInfoReg("PDF Printer"). It asserts the new values when OK was clicked and the old ones, 0, "%DOCNAME%" and askForAction, when Cancel was.

This covers the write path and nothing else. The dialog's load path, which fills those three controls from the stored settings, is never exercised against values the test controls. In the OK case the stored filename becomes "%DATE% %DOCNAME%", but no assertion says a second opening of the dialog shows that text. The same holds for the checkbox, which is stored as 1, and for the combo index. A regression where FConfig reads defaults or forgets to load the printer's save-file settings would go unnoticed.

The fix I want is a second opening inside the same host, after the first dialog has closed and the registry assertions have run. The second answer reads cbAskOptions.Checked, cmbIfDestExistsAction.SelectedIndex and txtFilename.Text. It then leaves with a posted Cancel, so the second opening cannot change anything it is reporting. The test then compares those readings with what it already knows is stored: saves for the checkbox, stored.filename for the text, and the integer value of stored.actionIfFileExists for the index. Comparing against stored rather than against literals ties the check to the round trip itself, and the earlier assertions already pin stored to the literal values.

The Answer callback has to tell the two openings apart. A counter incremented on every FConfig answer does it: when it reaches 2, the callback takes the read-only branch and returns DialogResult.None before any of the inspection or editing code runs. The first opening still goes through the existing code unchanged, so pages, shown, printers and overlaps keep their meaning. The filename reading starts out null, is assigned last in that branch and serves as the sentinel for the second wait condition. This mirrors how pages serves the first one, and the condition `reopenedFilename != null && !MyUtils.configDisplayed` waits until the second dialog has actually closed.

The menu step is the same for both openings, so I pull it into a local Func<bool> named openConfig and pass it to both host.Run calls. The comment about opening after the step, to leave the host's timer free, moves onto that definition. Run probably takes a Func<bool>, since the existing lambda returns true. If it takes a custom delegate type the local would need that type instead, and that still has to be checked. I prefer the shared local to copying the lambda, because the two copies could drift and the second opening would then stop testing the same route.

I keep `Assert.Equal(new[] { "FConfig: Configuration" }, host.Seen)` exactly where it is, directly after the first run, so its meaning does not change. After the second run I only assert that the last form seen is again "FConfig: Configuration". That holds whether Seen probably accumulates across runs or is reset for each one, and it confirms the second answer came from the configuration dialog and not from some other form answered with OK.

For the readings I use a plain bool for the checkbox rather than bool?, so Assert.Equal compares two bools without generic ambiguity. The index starts at -1 and the filename at null. The sentinel guarantees the answer ran, so the defaults cannot pass the checks by accident. With a single ready printer the reopened dialog probably selects "PDF Printer", so the Save file tab shows that printer's settings. The earlier printers assertion already pins the list to that one entry.

Take the OK case. At present the test ends with ask-options 1, filename "%DATE% %DOCNAME%" and replaceExistingFile, and nothing more. With the second opening it also expects the checkbox to show checked, the text box to read "%DATE% %DOCNAME%" and the combo to sit at the index of replaceExistingFile. In the Cancel case it expects unchecked, "%DOCNAME%" and the index of askForAction. If the dialog loaded defaults, the OK case would fail on the filename. If it failed to load anything, the Cancel case would probably fail on the text as well.

The header comment describes the flow and must mention the second opening, or it becomes incomplete. No existing assertion is loosened or dropped. Every current check keeps its position relative to the first run, and the stored settings are read before the second opening, which only cancels.

@@ -4,7 +4,8 @@
  * key controls, its printer list and that no controls on a page overlap. It then changes three
  * settings and posts a click on OK or Cancel. After the dialog closes, the test reads the settings
  * back from the registry and from a fresh SaveAsSettings, and expects the edits only when OK was
- * clicked.
+ * clicked. Finally it opens the dialog a second time, expects its controls to show what was stored
+ * and leaves it with Cancel.
  */
 using System;
 using System.Linq;
@@ -29,6 +30,12 @@
                 // These stay null until the FConfig answer runs, so the wait condition can test
                 // pages to know the dialog was reached.
                 string[] pages = null, shown = null, printers = null, overlaps = null;
+                // Filled by the second opening only; the filename stays null until then, so the
+                // second wait condition can test it to know the dialog was reached again.
+                string reopenedFilename = null;
+                bool reopenedAsk = false;
+                int reopenedAction = -1;
+                int opened = 0;
                 host.Answer = f =>
                 {
                     var form = f as FConfig;
@@ -36,6 +43,16 @@
                     // the run.
                     if (form == null) return DialogResult.OK;
                     Func<string, Control> find = name => form.Controls.Find(name, true).Single();
+                    if (++opened == 2)
+                    {
+                        // The second opening only reads what the dialog shows and leaves with
+                        // Cancel, so it changes nothing of what it reports.
+                        reopenedAsk = ((CheckBox)find("cbAskOptions")).Checked;
+                        reopenedAction = ((ComboBox)find("cmbIfDestExistsAction")).SelectedIndex;
+                        reopenedFilename = find("txtFilename").Text;
+                        form.BeginInvoke((Action)((Button)find("bCancel")).PerformClick);
+                        return DialogResult.None;
+                    }
                     var tabs = (TabControl)find("tabConfig");
                     // Only pages with a non-empty caption are kept, so the expected list of six
                     // names leaves out any untitled page.
@@ -60,15 +77,17 @@
                     // None leaves the dialog open, so the posted click decides how it closes.
                     return DialogResult.None;
                 };
-                // The wait condition holds once the answer has run and configDisplayed is false
-                // again, that is, after the dialog has closed.
-                host.Run(() =>
+                // Both openings take the same route through the menu.
+                Func<bool> openConfig = () =>
                 {
                     ToolStripMenuItem item = DropZoneHost.MenuItem(DropZoneHost.OpenMenu(), "mnuConfig");
                     // Opened after this step: the dialog's loop must leave the host's timer free.
                     MyUtils.dropZoneForm.BeginInvoke((Action)item.PerformClick);
                     return true;
-                }, () => pages != null && !MyUtils.configDisplayed);
+                };
+                // The wait condition holds once the answer has run and configDisplayed is false
+                // again, that is, after the dialog has closed.
+                host.Run(openConfig, () => pages != null && !MyUtils.configDisplayed);
 
                 Assert.Equal(new[] { "FConfig: Configuration" }, host.Seen);
                 Assert.Equal(new[] { "tabPrinters", "tabPagePrinterSettings", "tabPageAction", "tabPageSaveFile", "tabFolder", "tabSettings" }, pages);
@@ -82,6 +101,12 @@
                     Assert.Equal(saves ? 1 : 0, key.GetValue("ask-options"));
                 Assert.Equal(saves ? "%DATE% %DOCNAME%" : "%DOCNAME%", stored.filename);
                 Assert.Equal(saves ? saveAsIfDestinatioExistsTypeEx.replaceExistingFile : saveAsIfDestinatioExistsTypeEx.askForAction, stored.actionIfFileExists);
+                // Opened again, the dialog must show what was stored, not defaults or stale values.
+                host.Run(openConfig, () => reopenedFilename != null && !MyUtils.configDisplayed);
+                Assert.Equal("FConfig: Configuration", host.Seen.Last());
+                Assert.Equal(saves, reopenedAsk);
+                Assert.Equal(stored.filename, reopenedFilename);
+                Assert.Equal((int)stored.actionIfFileExists, reopenedAction);
             }
         }
     }
